The card rewards draw never learns which character or bike tokens a player already has. Owned tokens keep their weight, so a card can still land on characterToken and the token draw can hand out the same token again. Once a token is received, callers should be able to take it out of the running. When every weighted token has been received, cards should stop offering tokens altogether.

Today CanGetToken decides between the token and no-token card tables purely from `tokenReward.Chance > 0f`. GetRandomTokenReward passes the whole characterBikeTokens array to GetRandomFromWeightedList.GetRandomItem. Nothing in the manager ever changes characterBikeTokens after construction, so CanGetToken stays true for the life of the object and the no-token tables (cardRewardsNoTokens and cardRewardsNoTokensBonusDay) are never used in practice. A player who already owns CoreyToken still gets it 100 times out of 105 on every token draw. The fallback tables were clearly written for the case where tokens run out. The missing piece is a way to tell the manager that a token has been received.

I will let the caller report a received token through a public method that takes a Tokens value, the same type callers already read from the `.token` field of a TokenRewards. The manager records the token's runtime type in a HashSet<System.Type>. Every entry in characterBikeTokens is a distinct class (EricaToken, EricaBikeToken, CoreyToken and so on), so the type identifies the entry without relying on instance identity. I could zero the entry's Chance instead, but that would mean writing into TokenRewards, which is defined elsewhere and may not allow it. It would also lose the configured weight. A separate collected set leaves the weight table untouched. A single private check, "weight above zero and not collected", is then shared by CanGetToken and GetRandomTokenReward, so the two cannot disagree about which tokens are receivable.

GetRandomTokenReward builds a list of the receivable entries and draws from its array. With nothing collected, the only difference from today is that entries with a 0 weight are left out. They should never be picked by a weighted draw, so results are probably unchanged, although that depends on GetRandomItem and still has to be checked. If nothing is receivable, the method returns null rather than calling GetRandomItem on an empty array, and its summary says so. In that state CanGetToken is false, so card draws cannot land on characterToken, and the menu path that asks for a token should therefore not reach this case. Since this is a new feature, I am deliberately not adding a null guard in the new method.

Some examples. With no tokens marked, CanGetToken returns true and the token draw keeps CoreyToken at 100 of 105, exactly as now. If CoreyToken is marked, the remaining weights are 1, 1, 1, 1 and 1, so each of those five tokens comes up 20% of the time instead of about 1%. If all six weighted tokens are marked, CanGetToken returns false. GetRandomCardReward then switches to cardRewardsNoTokens, or to cardRewardsNoTokensBonusDay when BonusDay is set, and GetRandomTokenReward returns null.

Tests should pin three things. First, after marking all six weighted tokens, repeated GetRandomCardReward calls never return characterToken and GetRandomTokenReward returns null. Second, after marking one token, that token never comes back from the token draw. Third, with nothing marked, the existing engagement expectations still hold. Two comments need updating: the CanGetToken summary and the GetRandomTokenReward summary.

@@ -166,16 +166,16 @@
 	};
 
 	/// <summary>
-	/// True if at least one token with a weight in the draw can still be received; an empty token
-	/// list gives false.
+	/// True if at least one token with a weight in the draw has not been collected yet; an empty
+	/// token list gives false.
 	/// </summary>
 	private bool CanGetToken()
 	{
 		bool canGetToken = false;
 		foreach (TokenRewards tokenReward in this.characterBikeTokens)
 		{
-			// The loop does not stop at the first match; one positive Chance is enough.
-			if (tokenReward.Chance > 0f)
+			// The loop does not stop at the first match; one receivable token is enough.
+			if (IsReceivable(tokenReward))
 			{
 				canGetToken = true;
 			}
@@ -212,11 +212,43 @@
 		return result;
 	}
 	/// <summary>
-	/// Ignores BonusDay and draws from characterBikeTokens with its current weights, where
-	/// CoreyToken starts at 100 out of 105.
+	/// Ignores BonusDay and draws from the receivable entries of characterBikeTokens with their
+	/// current weights, where CoreyToken starts at 100 out of 105. Returns null once every token
+	/// with a weight has been collected.
 	/// </summary>
 	public TokenRewards GetRandomTokenReward()
 	{
-		return GetRandomFromWeightedList.GetRandomItem(this.characterBikeTokens) as TokenRewards;
+		System.Collections.Generic.List<TokenRewards> receivable = new System.Collections.Generic.List<TokenRewards>();
+		foreach (TokenRewards tokenReward in this.characterBikeTokens)
+		{
+			if (IsReceivable(tokenReward))
+			{
+				receivable.Add(tokenReward);
+			}
+		}
+		if (receivable.Count == 0)
+		{
+			return null;
+		}
+		return GetRandomFromWeightedList.GetRandomItem(receivable.ToArray()) as TokenRewards;
+	}
+
+	/// <summary>
+	/// Kinds of token the player has already received; they no longer take part in any draw.
+	/// </summary>
+	private System.Collections.Generic.HashSet<System.Type> collectedTokens = new System.Collections.Generic.HashSet<System.Type>();
+
+	/// <summary>
+	/// Takes the token's kind out of the token draw and out of CanGetToken. Once every token with
+	/// a weight is collected, cards fall back to the no-token tables.
+	/// </summary>
+	public void MarkTokenCollected(Tokens token)
+	{
+		this.collectedTokens.Add(token.GetType());
+	}
+
+	private bool IsReceivable(TokenRewards tokenReward)
+	{
+		return tokenReward.Chance > 0f && !this.collectedTokens.Contains(tokenReward.token.GetType());
 	}
 }
